Arrays can only lose an element by value today: the first match goes, a later duplicate cannot be singled out, and a null slot can never be dropped. Callers who know the position need to remove exactly that element and get back an array of the same element type.

Remove walks the array, skips null elements, and at the first element whose Equals accepts elt it builds a shorter array of the same runtime element type. That is the right contract for removal by value, but it leaves two cases out. Take a string[] holding "a", null, "b", "a". Remove with "a" gives null, "b", "a", so the last "a" cannot be the one that goes. Remove with null matches nothing and hands back the same array, so the empty slot stays.

I do not want to loosen Remove to cover this. Letting it match null would change what existing callers get, and a flag for which duplicate to take would still answer only part of the need. The useful piece is already inside the loop: once the index is known, the allocation and the two copies do not depend on equality at all. So I give that piece its own public method, RemoveAt, and let Remove call it with the index it finds. The array arithmetic then lives in one place, and Remove keeps its null skipping, its use of the element's own Equals, and its return of the same array when nothing matches.

With the example above, RemoveAt with 3 gives "a", null, "b", and with 1 it gives "a", "b", "a". The result is still a string[], which matters because code such as VallaraClass casts results from this class back to typed arrays like VallaraProperty[]. An index below zero or at or beyond the length has no sensible result, so I throw ArgumentOutOfRangeException up front instead of relying on whatever the allocation or Array.Copy would raise. Remove never hits that check, since its index always comes from the loop.

Tests should pin the first, middle and last positions, a one-element array giving an empty one, a null slot, the runtime element type, the input being left untouched, and the exception for -1, for the length itself and for any index on an empty array. For Remove, a duplicate value and a null argument should give the same results as today.

@@ -32,23 +32,31 @@
 		/// Returns a new array without the first occurrence of a given element, or the same array if it is not found. Equals is the equality criteria.
 		/// </summary>
 		public static object[] Remove(object[] array, object elt) {
-			Type elementType = array.GetType().GetElementType();
 			int length = array.Length;
 
 			for (int index = 0; index < length; index++) {
 				object current = array[index];
 				// Null elements are skipped, so a null elt is never removed. Equality is decided
 				// by the element's Equals, not by elt's.
-				if (current != null && current.Equals(elt)) {
-					object[] newArray = (object[])Array.CreateInstance(elementType, length - 1);
-					Array.Copy(array, 0, newArray, 0, index);
-					// Copies the part after the match; for length 5 and index 2 this moves
-					// elements 3 and 4 into slots 2 and 3.
-					Array.Copy(array, index + 1, newArray, index, length - (index + 1));
-					return newArray;
-				}
+				if (current != null && current.Equals(elt)) return RemoveAt(array, index);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Returns a new array of the same element type without the element at the given index,
+		/// which may be null. Throws ArgumentOutOfRangeException if the array has no such index.
+		/// </summary>
+		public static object[] RemoveAt(object[] array, int index) {
+			int length = array.Length;
+			if (index < 0 || index >= length) throw new ArgumentOutOfRangeException("index");
+			Type elementType = array.GetType().GetElementType();
+			object[] newArray = (object[])Array.CreateInstance(elementType, length - 1);
+			Array.Copy(array, 0, newArray, 0, index);
+			// Copies the part after the removed element; for length 5 and index 2 this moves
+			// elements 3 and 4 into slots 2 and 3.
+			Array.Copy(array, index + 1, newArray, index, length - (index + 1));
+			return newArray;
 		}
 
 		/// <summary>
